Nothing records that a UI is being created. If the UI model is cleared, or the UI stops being wanted, while its prefab is still loading, the creation coroutine resumes anyway. It builds the view and passes it to the callback, so a view reaches a model that has already been emptied. Until then, the half-built root sits under the canvas.

Callers also cannot ask whether a UI is already loading.

Loads in progress should be cancellable in two ways: by UI name through CancelUILoad, and all at once when the model is cleared. A cancelled load must free its loader and root and never reach its callback. IsUILoading should report whether a UI is currently loading.

CreateUIView is the only place where a UI goes from "requested" to "built". It does almost all of its work synchronously. On a cache hit it hands the cached state straight to the callback. Otherwise it looks up config and type, finds the canvas, instantiates and empties a root, and creates the loader. The only suspension point is `yield return loader.WaitForCompleteAsync()`. Everything after that point runs when the load finishes, possibly several frames later.

Once the coroutine resumes, it checks `loader.IsSuccess`, attaches the view component, applies the notch inset, runs injection, and calls `action(uiLoadState)`. Nothing in that stretch asks whether the world is still the one that started the load.

That is the gap. Clear disposes the cached and scene-loading states and empties ActiveUIViews, PopupUINames and FullScreenUINames, but it knows nothing about loads in flight. Suppose a MessageBox2UI is requested and Clear runs two frames later, before its prefab has arrived. Today the coroutine still builds the view and calls the callback. The callback probably registers the view as active, so one UI survives the reset and sits in a model that was just wiped. The same happens when a caller decides it no longer wants a UI: there is no handle and no way to say so.

There is also no query for "is this UI loading". IsUIActive only looks at ActiveUIViews, which is probably filled by the callback. So a second request made while the first is still loading produces a second root and a second view.

I want a small record per load in flight, holding the UI name, the root created for it, and a cancel flag. It lives in a private list on the model. It has to be a list rather than a dictionary keyed by name. Two concurrent requests for the same name each create their own root and loader today, and I do not want to change that behaviour in this work. Each coroutine keeps its own reference to its record. That lets a record be dropped from the list by a cancel while the flag still reaches the coroutine that owns it.

The record is registered right after the UILoadState is built, just before the wait. Every earlier exit is synchronous and can never be observed as "loading". After the wait the coroutine removes its record unconditionally. List.Remove is harmless if a cancel already dropped it. Then it checks the flag before doing anything else, including the IsSuccess check.

I considered doing the cleanup at cancel time: destroying the root inside CancelUILoad. That looks tempting because it frees the object at once. But the loader was given `uiRoot.transform` as the parent of its instance, and I do not know how the loader behaves if that parent disappears mid-load. The safe split is this: cancelling only sets the flag and hides the root with SetActiveSilent(false), which the file already uses for overlay objects. The coroutine then does the real cleanup when it resumes. That cleanup mirrors the existing `!loader.IsSuccess` branch: `AbstractResourceLoader.Release(ref loader)` and then `uiRoot.DestroyImmediate()`.

The one difference in the cancelled path is a null check on uiRoot before destroying it. A cancel often accompanies a scene change, and the canvas and its children may already be gone by then. Unity's null comparison on destroyed objects makes that guard meaningful. I leave the existing failure branches as they are. Changing them is not part of this task.

A cancelled load does not log. The other exits log errors because they are faults, while a cancel is something a caller asked for. The comment that says every failure path logs needs mending so it no longer claims this. The comment saying the callback is reached only on the success path also gets sharpened to mention cancellation. The header comment summarising CreateUIView and Clear has to mention the new behaviour, or it becomes false.

The public surface is two members, since callers must know them by name. IsUILoading(id) returns true when any record for that name exists and is not cancelled. Cancelled records are normally already out of the list, so the flag check is only belt and braces. CancelUILoad(id) walks the list backwards, marks and removes every record with that name, and returns how many it cancelled. So two overlapping opens of the same UI give 2, and a name that is not loading gives 0.

Clear gets a private cancel-all that marks every record and empties the list. I call it first in Clear, so no load that is mid-flight at the moment of the reset can later deliver a view. Clear's other work stays in the same order.

Walking through the example with the new code: MessageBox2UI is requested, so IsUILoading(MessageBox2UI) is true and its empty root is under the canvas. Clear runs. IsUILoading now returns false, the root is hidden, and the lists are emptied as before. When the loader completes, the coroutine removes its already-removed record, sees IsCancelled, releases the loader, destroys the root and ends. No UIView component is added and the callback never runs.

Without the cancel, the path is unchanged except for the bookkeeping. The record is added, then removed after the wait, and everything else proceeds exactly as now, including the callback. Cache hits never create a record, because they return before any loading.

There are a few edge cases. If whatever runs the coroutine stops it while it waits, the record stays in the list and IsUILoading keeps reporting true for that name until the next Clear or CancelUILoad. I cannot detect a stopped enumerator from inside the model. The explicit cancel covers the recovery.

Cancelling after the coroutine has resumed is a no-op, because from the wait onward everything runs synchronously through to the callback. A callback that calls CancelUILoad for another UI is fine, since the list is not being enumerated at that moment.

Tests should pin down several things. IsUILoading should be true between the request and completion and false afterwards. CancelUILoad should return the number of overlapping loads and 0 for an idle name. A cancelled load should never invoke its callback and should leave no root under the canvas. Clear during a load should behave like a cancel. A normal load should still reach its callback exactly once.

@@ -3,10 +3,13 @@
  * cached views with expiry times, canvases keyed by sorting-layer name, per-UI 3D actor cameras,
  * and the mask, block and wait overlays. CreateUIView is a coroutine that either hands back a
  * cached load state or builds a root under the matching canvas, empties it, loads the prefab into
- * it, attaches the view component and passes the finished UILoadState to a callback. Tick
+ * it, attaches the view component and passes the finished UILoadState to a callback. While the
+ * prefab is loading the load is tracked, so IsUILoading can report it and CancelUILoad or Clear
+ * can cancel it; a cancelled load releases its loader and root and never reaches the callback. Tick
  * dispatches the frame tick to the scene-loading view and then each active view, and finally runs
  * TickCached. TickCached marks expired cache entries at most once per check interval and disposes
- * every marked entry. Clear disposes the cached and scene-loading states and empties the lists.
+ * every marked entry. Clear cancels loads in flight, disposes the cached and scene-loading states
+ * and empties the lists.
  */
 using System;
 using System.Collections;
@@ -134,6 +137,37 @@
         public Set<UIDefine.Name> NextCheckDestroyedCachedUIViews = new Set<UIDefine.Name>();
 
         /// <summary>
+        /// 正在加载中的界面
+        /// </summary>
+        /// <remarks>
+        /// One record per CreateUIView that is waiting for its prefab; a UI requested twice while
+        /// loading has two records. The coroutine keeps its own reference, so a record dropped by
+        /// CancelUILoad or Clear still carries the cancel flag back to it.
+        /// </remarks>
+        private readonly List<PendingUILoad> _pendingUILoads = new List<PendingUILoad>();
+
+        /// <summary>
+        /// 一次正在进行的界面加载
+        /// </summary>
+        private sealed class PendingUILoad
+        {
+            /// <summary>
+            /// 加载的界面
+            /// </summary>
+            public UIDefine.Name UIName;
+
+            /// <summary>
+            /// 为该界面创建的根节点
+            /// </summary>
+            public GameObject UIRoot;
+
+            /// <summary>
+            /// 是否已被取消
+            /// </summary>
+            public bool IsCancelled;
+        }
+
+        /// <summary>
         /// Canvases
         /// </summary>
         public readonly Dictionary<string, Canvas> Canvases =
@@ -251,6 +285,10 @@
         /// </summary>
         public void Clear()
         {
+            // Loads still in flight are cancelled first, so none of them can hand a view to its
+            // callback after the model has been emptied.
+            CancelAllUILoads();
+
             // Cached views are disposed here, but active views are only removed from their list
             // further down; they are not disposed by Clear.
             foreach (var cachedView in CachedUIViewDict.Values)
@@ -277,6 +315,58 @@
         }
 
         /// <summary>
+        /// 取消指定界面正在进行的加载
+        /// </summary>
+        /// <returns>被取消的加载数量, 没有在加载时为0</returns>
+        public int CancelUILoad(UIDefine.Name id)
+        {
+            var cancelledCount = 0;
+            // Walked backwards so records can be removed while iterating by index.
+            for (var i = _pendingUILoads.Count - 1; i >= 0; --i)
+            {
+                var pendingLoad = _pendingUILoads[i];
+                if (pendingLoad.UIName != id)
+                {
+                    continue;
+                }
+
+                MarkUILoadCancelled(pendingLoad);
+                _pendingUILoads.RemoveAt(i);
+                ++cancelledCount;
+            }
+
+            return cancelledCount;
+        }
+
+        /// <summary>
+        /// 取消所有正在进行的加载
+        /// </summary>
+        private void CancelAllUILoads()
+        {
+            foreach (var pendingLoad in _pendingUILoads)
+            {
+                MarkUILoadCancelled(pendingLoad);
+            }
+
+            _pendingUILoads.Clear();
+        }
+
+        /// <summary>
+        /// 标记加载已取消
+        /// </summary>
+        private static void MarkUILoadCancelled(PendingUILoad pendingLoad)
+        {
+            pendingLoad.IsCancelled = true;
+
+            // The root is only hidden here: the loader still parents its instance to it, so the
+            // coroutine releases the loader and destroys the root once the load has finished.
+            if (null != pendingLoad.UIRoot)
+            {
+                pendingLoad.UIRoot.SetActiveSilent(false);
+            }
+        }
+
+        /// <summary>
         /// 取得某UI系列的Canvas
         /// </summary>
         public Canvas GetCanvas(SortingLayerType sortingLayerType)
@@ -311,6 +401,15 @@
         public bool IsUIActive(UIDefine.Name id)
         {
             return null != GetActiveUI(id);
+        }
+
+        /// <summary>
+        /// 指定界面是否正在加载
+        /// </summary>
+        public bool IsUILoading(UIDefine.Name id)
+        {
+            // Cancelled loads do not count, even while their coroutine has not resumed yet.
+            return _pendingUILoads.Exists(pendingLoad => pendingLoad.UIName == id && !pendingLoad.IsCancelled);
         }
 
         public UIView GetActiveUI(UIDefine.Name id)
@@ -407,7 +506,8 @@
             }
 
             // Every failure path below logs and ends the coroutine without calling action, so
-            // callers get no callback on failure.
+            // callers get no callback on failure; a cancelled load also ends without calling
+            // action, but quietly, since the cancel was asked for.
             var uiData = ManagerMediator.DataManager.ConfigManager.UIConfig.Find(uiName);
             if (null == uiData)
             {
@@ -473,8 +573,33 @@
                 UIResourceLoader = loader
             };
 
+            // The load is registered as in flight so it can be queried and cancelled while the
+            // prefab is still loading.
+            var pendingLoad = new PendingUILoad
+            {
+                UIName = uiName,
+                UIRoot = uiRoot
+            };
+            _pendingUILoads.Add(pendingLoad);
+
             // Suspends the coroutine until the loader finishes, possibly across several frames.
             yield return loader.WaitForCompleteAsync();
+
+            // The load is no longer in flight; removing is harmless when CancelUILoad or Clear
+            // already dropped the record.
+            _pendingUILoads.Remove(pendingLoad);
+
+            // A cancelled load frees its loader and root and ends without calling action, whether
+            // or not the prefab loaded. The root may already be gone if its canvas was destroyed.
+            if (pendingLoad.IsCancelled)
+            {
+                AbstractResourceLoader.Release(ref loader);
+                if (null != uiRoot)
+                {
+                    uiRoot.DestroyImmediate();
+                }
+                yield break;
+            }
 
             // On failure the loader is released and the root created above is destroyed before
             // ending.
@@ -550,7 +675,7 @@
             LogManager.Instance.PrintWatch(LogManager.StopWatchType.Monitoring,"GetUIInject:" + uiName);
             LogManager.Instance.PrintWatch(LogManager.StopWatchType.UI,"CreateUIView:" + uiName);
             LogManager.Instance.AddAtlasObjList(loader.InstanceAsset,uiName);
-            // The callback is reached only on the success path.
+            // The callback is reached only on the success path of a load that was not cancelled.
             action(uiLoadState);
         }
 
